Setting the height and setting the width of an absolutely positioned view follow the same steps, but the whole sequence is written out twice, once per axis. The explanations of why each step is needed sit only beside the height version, so anyone changing the width has to notice the other copy, and a rule changed on one axis can easily be missed on the other. Please have the common sequence stated once, with each axis saying only what is particular to it. Sizes, constraints and percent fractions must come out exactly as they do today.

ComputeHeight and ComputeWidth do the same job on different properties. Each reads NativeView.LayoutParameters, returns if it is null, writes the result of ComputeSize, and then, if the params belong to a ConstraintLayout, pins one edge to the parent and stores the percent fraction when the mode is SizeMode.Percent. Each finishes by assigning the params back to the view. The only real differences are three property pairs: Height and Width, TopToTop and LeftToLeft, MatchConstraintPercentHeight and MatchConstraintPercentWidth.

The duplication matters because the steps are not obvious ones. Assigning the params back looks redundant until the comment explains that this is what requests a new layout, and the early return depends on the parent having assigned params first. Those comments exist only in ComputeHeight; ComputeWidth has the bare statements. Someone tidying the width method could drop the final assignment as a no-op, and nothing beside it would warn them. Keeping the sequence in one place keeps the reasons next to the only code they describe.

I put the sequence into a private method, ApplySize, which takes the size, percent and mode plus three delegates: one that writes the computed size, one that pins the edge, and one that stores the fraction. Each public override becomes a single call naming its three properties. The condition on SizeMode.Percent lives in the shared method and not in the delegates, because it is a rule about modes and not about an axis.

The simpler-looking alternative is a boolean such as horizontal, with the shared method branching on it. That would need a branch at the size write, another at the edge constraint and a third at the fraction, so both axes would still be interleaved in one body and a mismatched branch would be easy to write. Another option is to share only the fetch, the null check and the final assignment around one callback per axis. That leaves the type test and the percent condition duplicated, which are the parts most likely to drift. The three small delegates cover everything that differs and nothing else.

The cost of delegates is worth a thought, since sizing may run often during layout. None of the lambdas captures anything: the size and percent reach them as arguments, and ParentId is a constant. The compiler can therefore cache each delegate instead of allocating one per call. That is why setSize and setPercent take their value as a second parameter and do not close over height or heightPercent. What remains is a few delegate invocations, which is negligible beside assigning layout params.

Take a ConstraintLayout child with heightPercent 0.5 and SizeMode.Percent. Today ComputeSize gives MatchConstraint, so Height receives that, TopToTop becomes ParentId, MatchConstraintPercentHeight becomes 0.5, and the params are assigned back. With ApplySize, setSize receives the same MatchConstraint, pinToParent sets the same edge, setPercent receives 0.5, and the same assignment follows. With widthPercent 1 in the same mode, Width is MatchParent and MatchConstraintPercentWidth is still set to 1, both before and after. The stored fraction is not limited to values below 1 today, and I am keeping that.

The order of operations stays as it is. The null check still comes before ComputeSize, so a view without params gets no conversion and no write. Params of some other type skip both constraint delegates but still get the size and the reassignment. The two overrides keep their signatures, and the class still needs no constructor arguments, which matters because the layout factory creates it with a plain new AbsoluteLayoutImp().

Some comments have to move with the code. The one about a missing vertical constraint becomes a statement about the axis in question, and the one about the percent speaks of the size and not the height. In ComputeSize, the remark that the caller stores the fraction is better given the method's name now that there is just one such caller. The header summary should also mention ApplySize, so a reader knows where the sequence lives.

A test should pin down that the axes are not crossed, since swapped properties are the one new mistake this shape makes possible. Calling ComputeHeight on ConstraintLayout params with 0.5 in percent mode should change Height, TopToTop and the height fraction while leaving Width, LeftToLeft and the width fraction alone, and the mirror case should hold for ComputeWidth. A non-percent mode should leave the fraction as it was, and a view with null params should come through both calls untouched. These need real Android layout params, so they probably belong in a device or emulator test.

@@ -1,7 +1,8 @@
 /*
  * Writes width and height into the view's existing layout params, one axis per call. ComputeSize
  * maps each mode to a pixel size or a layout constant. For a ConstraintLayout parent, the same
- * call also sets the edge constraint and, in percent mode, the percent fraction.
+ * call also sets the edge constraint and, in percent mode, the percent fraction. ApplySize runs
+ * these steps for both axes.
  */
 using System;
 using Android.Views;
@@ -19,38 +20,18 @@
     {
         public override void ComputeHeight(int height, float heightPercent, SizeMode heightMode)
         {
-            var lp = NativeView.LayoutParameters;
-            // Nothing is written until the parent has assigned layout params to the view.
-            if (lp == null)
-                return;
-            lp.Height = ComputeSize(height, heightPercent, heightMode);
-            if (lp is ConstraintLayout.LayoutParams clp)
-            {
-                // Without this, a ConstraintLayout child would have no vertical constraint.
-                clp.TopToTop = ConstraintLayout.LayoutParams.ParentId;
-                // The percent only takes effect when the height is MatchConstraint, which
-                // ComputeSize returns for percents below 1.
-                if (heightMode == SizeMode.Percent)
-                    clp.MatchConstraintPercentHeight = heightPercent;
-            }
-            // Assigning the params back makes the view request a new layout; changing the object
-            // alone does not.
-            NativeView.LayoutParameters = lp;
+            ApplySize(height, heightPercent, heightMode,
+                (lp, size) => lp.Height = size,
+                clp => clp.TopToTop = ConstraintLayout.LayoutParams.ParentId,
+                (clp, percent) => clp.MatchConstraintPercentHeight = percent);
         }
 
         public override void ComputeWidth(int width, float widthPercent, SizeMode widthMode)
         {
-            var lp = NativeView.LayoutParameters;
-            if (lp == null)
-                return;
-            lp.Width = ComputeSize(width, widthPercent, widthMode);
-            if (lp is ConstraintLayout.LayoutParams clp)
-            {
-                clp.LeftToLeft = ConstraintLayout.LayoutParams.ParentId;
-                if (widthMode == SizeMode.Percent)
-                    clp.MatchConstraintPercentWidth = widthPercent;
-            }
-            NativeView.LayoutParameters = lp;
+            ApplySize(width, widthPercent, widthMode,
+                (lp, size) => lp.Width = size,
+                clp => clp.LeftToLeft = ConstraintLayout.LayoutParams.ParentId,
+                (clp, percent) => clp.MatchConstraintPercentWidth = percent);
         }
 
         public override void ComputeHorizontalGravity(LayoutGravity horizontalLayoutGravity)
@@ -59,6 +40,28 @@
 
         public override void ComputeVerticalGravity(LayoutGravity verticalLayoutGravity)
         {
+        }
+
+        private void ApplySize(int size, float percent, SizeMode mode, Action<ViewGroup.LayoutParams, int> setSize,
+            Action<ConstraintLayout.LayoutParams> pinToParent, Action<ConstraintLayout.LayoutParams, float> setPercent)
+        {
+            var lp = NativeView.LayoutParameters;
+            // Nothing is written until the parent has assigned layout params to the view.
+            if (lp == null)
+                return;
+            setSize(lp, ComputeSize(size, percent, mode));
+            if (lp is ConstraintLayout.LayoutParams clp)
+            {
+                // Without this, a ConstraintLayout child would have no constraint on this axis.
+                pinToParent(clp);
+                // The percent only takes effect when the size is MatchConstraint, which
+                // ComputeSize returns for percents below 1.
+                if (mode == SizeMode.Percent)
+                    setPercent(clp, percent);
+            }
+            // Assigning the params back makes the view request a new layout; changing the object
+            // alone does not.
+            NativeView.LayoutParameters = lp;
         }
 
         private static int ComputeSize(int size, float percent, SizeMode mode)
@@ -72,7 +75,7 @@
                     return ViewGroup.LayoutParams.MatchParent;
                 case SizeMode.Percent:
                     // A percent of 1 or more becomes MatchParent. A value such as 0.5 becomes
-                    // MatchConstraint, and the caller stores the fraction on the params.
+                    // MatchConstraint, and ApplySize stores the fraction on the params.
                     return percent >= 1f ? ViewGroup.LayoutParams.MatchParent : ConstraintLayout.LayoutParams.MatchConstraint;
                 default:
                     // Any other mode wraps the content.
